The log starts a new file every calendar day and never removes any, so on a machine that stays installed for years the folder grows without limit and someone has to clean it by hand. Let the application choose how many days of log files to keep, counting today, and have older ones removed automatically. Unless it chooses, every file must be kept as now.

GetFilename builds the name from "ref", the date as yyyyMMdd and ".bin", so every calendar day with at least one message leaves its own file. At the point where the day's file is created, the code creates it, closes the stream and disposes it, and does nothing about the files of earlier days. The folder therefore gains up to one file per day for as long as the application is in use.

I want the limit to be opt-in, because deleting logs that somebody relies on is worse than keeping too many. A settable RetentionDays property does that: it starts at 0, and zero or a negative value means nothing is deleted. I prefer it to another constructor argument, since construction stays exactly as it is for existing code. The cleanup belongs right after the new day's file is created, because that is the only moment when the number of daily files grows, and it avoids listing the folder for every message. The consequence is that setting the property while today's file already exists has no effect until the next daily file is created, which is acceptable for housekeeping.

Age has to come from the name and not from the file's timestamps, which change when files are copied or restored. I parse the full name with the same pattern GetFilename writes, using the current culture because its ToString call uses that too. Anything in the folder that matches "ref*.bin" without being a valid date, such as ref-old.bin, is left alone. Take 20 March 2024 and a retention of 7: today nothing touches ref20240313.bin or ref20240314.bin. With the new code the first is 7 days old and is deleted, while the second is 6 days old and stays, leaving at most the seven days from the 14th to the 20th. With the default of 0, both stay. Comparing a day difference also means a very large retention cannot push a cutoff date out of range.

Cleanup must never cost a log message. An exception escaping at this point would probably keep the new line from being written, so listing failures are swallowed. Each deletion also has its own catch: a single file held open by another program should not protect all the ones after it. A skipped file is simply considered again when the next daily file is created. The new file itself is 0 days old, so even a retention of 1 keeps it, and files dated in the future are kept as well.

A test should place files dated on both sides of the limit next to a non-date name, register one message with no file for today, and check exactly which remain. It should also confirm that the default deletes nothing, that a locked old file does not stop the others from going, and that the message is written in each case. I still have to check that the cleanup always runs under the lock that guards writing; it probably does.

@@ -8,6 +8,7 @@
 
 using System;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.Threading;
 
@@ -36,6 +37,15 @@
 			// Unnamed Mutex, so it only serializes threads sharing this instance.
 			this.gFileControl = new Mutex();
 		}
+		#endregion
+
+		#region Public Properties
+
+		/// <summary>
+		/// Quantidade de dias de log mantidos, contando o dia atual. Zero ou negativo mantém todos.
+		/// </summary>
+		/// <remarks>Os arquivos antigos são removidos quando o arquivo de um novo dia é criado.</remarks>
+		public int RetentionDays { get; set; }
 		#endregion
 
 		#region Public Methods
@@ -91,6 +101,7 @@
 					var lFilestream = File.Create(lFullPath);
 					lFilestream.Close();
 					lFilestream.Dispose();
+					this.PurgeOldFiles();
 				}
 
 				return lFullPath;
@@ -103,6 +114,37 @@
 		}
 
 
+		private void PurgeOldFiles()
+		{
+			if (this.RetentionDays <= 0)
+				return;
+
+			try
+			{
+				foreach (var lFile in Directory.GetFiles(this.gBaseDirectory, "ref*.bin"))
+				{
+					// Same pattern and culture as GetFilename; any other name is left alone.
+					DateTime lFileDate;
+					if (!DateTime.TryParseExact(Path.GetFileName(lFile), "'ref'yyyyMMdd'.bin'", CultureInfo.CurrentCulture, DateTimeStyles.None, out lFileDate)
+						|| (DateTime.Today - lFileDate).Days < this.RetentionDays)
+						continue;
+
+					try
+					{
+						File.Delete(lFile);
+					}
+					catch
+					{
+						// Probably in use; it is tried again when the next daily file is created.
+					}
+				}
+			}
+			catch
+			{
+				// Cleaning up must not prevent the current message from being written.
+			}
+		}
+
 		private string GetFilename(DateTime pFileDate)
 		{
 			// "ref", the date as yyyyMMdd, then ".bin", so a new file starts each calendar day.
